A MagicTimer cannot be paused. The only way to halt it is StopTimer, which also throws away the remaining and elapsed time. Restarting then begins from the full total. Stopping the host's coroutine is not a real option either, because bringing the timer back means calling Init or ResetTimer, and both reset the countdown.

Gameplay needs to freeze a countdown, for example during a menu or a cutscene, and later continue from where it stopped. A started timer should be able to pause and resume without losing its state, and callers should be able to ask whether it is paused and how long it has spent paused.

Today the timer has two real states once it is initialised: started or not. TimerRoutine runs forever on the host behaviour. On every frame, or every fixed step when useFixedUpdate is set, it adds Time.deltaTime to elapsedTime and subtracts it from remainningTime, clamped at zero, but only while initTimer and started are both true. StopTimer sets started to false and zeroes both remainningTime and elapsedTime, keeping only the total. StartTimer sets started back to true and copies totalTimeInSeconds into the remaining time. So "not ticking" always means "cleared", and nothing can hold a half-spent countdown still.

Take a concrete case. A timer has a total of 1 and is started. After 0.4 s it shows remaining 0.6 and elapsed 0.4. The game now opens a menu for 0.5 s. If the caller uses StopTimer, the timer shows remaining 0, elapsed 0, and IsElapsed is false. When the menu closes, StartTimer brings it back to remaining 1, so the 0.4 s of progress is lost. If the caller does nothing, the timer reaches remaining 0.1 and elapsed 0.9 while the menu is open, which is exactly what they wanted to avoid. With a pause, the menu period should leave remaining at 0.6 and elapsed at 0.4, and the timer should record 0.5 s of paused time. After resuming and another 0.3 s, it should show remaining 0.3 and elapsed 0.7.

The code suggests a few workarounds, and I do not want any of them. A caller could stop the coroutine on runner, but run and runner are private. The only public ways to start a new routine are Init and ResetTimer(float, MonoBehaviour, bool), and both call StopTimer first, so the state is gone. A caller could remember GetRemainingTime() and later call ResetTimer with that value as the new total. That breaks GetTotaltime, because the total now means "what was left at the pause", and it restarts elapsed at zero. Setting Time.timeScale to zero would freeze this timer in both modes, but it also freezes everything else in the game. None of these is a pause of this one timer.

The cleanest place for a pause is the routine itself. The coroutine keeps running as it does now, and a new private paused flag decides, inside the initTimer && started branch, whether this step advances the countdown or not. That keeps the single coroutine per timer that Init and ResetTimer already work hard to maintain. It works the same way with WaitForFixedUpdate and with a plain yield. It needs no interaction with StopCoroutine at all. Resuming is then just clearing the flag, and the next step continues from the held values.

While paused, the routine adds Time.deltaTime to a second private field, pausedTime, instead of to the countdown. This costs almost nothing and answers a question callers will ask next, namely how long the player sat in the menu. It is measured with the same clock the countdown uses, so in fixed-update mode it grows in fixed steps like everything else. It counts only while the timer is started and paused, because that whole block is still guarded by initTimer && started.

The public surface needs four members: one to pause, one to resume, one to ask whether the timer is paused, and one to read the paused time. The two getters sit next to IsTimerStarted in the getters section and follow its plain style. Pausing a timer that is not started does nothing. There is no countdown to freeze, and a game pausing everything at once should not have to check each timer first. I deliberately do not add an assert there. The existing asserts guard programming errors such as a negative total or an uninitialised timer, while pausing an idle timer is a normal situation. Pausing a timer that is already paused also does nothing, and in particular it does not clear pausedTime. Resuming a timer that is not paused is likewise harmless, since it only clears a flag that is already clear.

The reset paths must clear the pause, or a paused timer would stay frozen forever after a restart. StartTimer already documents that calling it on a running timer restarts it from the full total. It should now also unpause the timer and zero pausedTime, so a restart always begins a fresh, ticking run. StopTimer, whose comment says it keeps the total and the coroutine, should clear paused and pausedTime as well. After a stop the timer is fully idle and has no pause state hanging around.

Because both ResetTimer overloads call StopTimer and then, when asked, StartTimer, they inherit this behaviour without any change of their own. ResetTimer(0.5f, host) on a paused timer gives an unpaused timer with remaining 0.5. ResetTimer(newTotal, host, false) gives a stopped, unpaused one. Init on a reused timer calls StopTimer too, so its comment listing what gets cleared has to name the pause state and the paused time as well.

IsElapsed stays as it is: started and remaining at or below zero. Pausing does not touch started, so a paused timer with time left still reports false, and a timer paused after reaching zero still reports true. That is the right answer, because pausing does not undo completion. I only extend the comment there so nobody reads "paused" as a third state that changes the result. ResetElapsedTime also stays untouched. It zeroes elapsedTime whether or not the timer is paused, and it leaves remaining and the pause alone.

The comments that describe behaviour need attention. The class summary says values only change while the behaviour runs coroutines. That is still true, but it should now add that a paused timer holds remaining and elapsed time and only its paused time grows. The summary on StartTimer lists the values it sets, so it gets the cleared pause state too. The comment on StopTimer gets the same addition.

Existing callers see no difference. paused starts false and is only set by the new pause method. Until someone calls it, the routine takes the same branch as before with the same arithmetic. A timer of 0.3 started through Init still shows remaining 0.1 and elapsed 0.2 after 0.2 s. A 1 s fixed-update timer still shows elapsed 0.04 after two 0.02 steps. A stopped timer still reports remaining 0 and IsElapsed false. The negative-total and uninitialised-start asserts are unchanged, and no signature changes.

Tests should pin down several things. Pausing after a partial run freezes remaining and elapsed over further frames while GetPausedTime grows by those frames. Resuming continues from the frozen values, matching the 0.6 / 0.4 and then 0.3 / 0.7 example. Pausing before StartTimer leaves IsTimerPaused false. A second pause does not reset the paused time. StartTimer, StopTimer, both ResetTimer overloads and a reusing Init all leave the timer unpaused with zero paused time. IsElapsed stays true when an already finished timer is paused. One more case is worth covering because it is easy to get wrong: in fixed-update mode, the paused time should advance by the fixed step rather than by the frame time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Countdown advanced by a coroutine on a MonoBehaviour. Values only change while that
-    /// behaviour runs coroutines.
+    /// behaviour runs coroutines. A started timer can be paused and resumed: while paused,
+    /// remaining and elapsed time hold their values and only the paused time grows.
     /// </summary>
     public class MagicTimer
     {
@@ -15,6 +16,8 @@
         private float totalTimeInSeconds = 0;
         private float remainningTime = 0.0f;
         private float elapsedTime = 0.0f;
+        private bool paused = false;
+        private float pausedTime = 0.0f;
         private Coroutine run;
         private MonoBehaviour runner;
 
@@ -33,8 +36,8 @@
         public static MagicTimer Init(MonoBehaviour behavior, float timeInSeconds, bool immediateStart , MagicTimer timer = null, bool useFixUpt = false)
         {
             MagicDebug.Assert(timeInSeconds < 0, "Try to set a negative Totaltime on MagicTimer. That's bad.");
-            // A reused timer is stopped first, so started, remaining and elapsed are cleared
-            // before the new total is set.
+            // A reused timer is stopped first, so started, paused, remaining, elapsed and paused
+            // time are cleared before the new total is set.
             if (timer == null)
                 timer = new MagicTimer();
             else
@@ -66,10 +69,19 @@
             {
                 if (initTimer && started)
                 {
-                    elapsedTime += Time.deltaTime;
-                    // Remaining is clamped at zero while elapsed keeps growing. Example: a total
-                    // of 1 after 1.5 s gives elapsed 1.5 and remaining 0.
-                    remainningTime = Math.Max(0.0f, remainningTime - Time.deltaTime);
+                    if (paused)
+                    {
+                        // A paused timer keeps its remaining and elapsed time; only the time
+                        // spent paused grows.
+                        pausedTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        elapsedTime += Time.deltaTime;
+                        // Remaining is clamped at zero while elapsed keeps growing. Example: a total
+                        // of 1 after 1.5 s gives elapsed 1.5 and remaining 0.
+                        remainningTime = Math.Max(0.0f, remainningTime - Time.deltaTime);
+                    }
                 }
                 if (useFixedUpdate)
                 {
@@ -108,6 +120,19 @@
         public bool IsTimerStarted()
         {
             return started;
+        }
+
+        public bool IsTimerPaused()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// Time spent paused since the timer was last started. Cleared by StartTimer and StopTimer.
+        /// </summary>
+        public float GetPausedTime()
+        {
+            return pausedTime;
         }
 
         public float GetTotaltime()
@@ -124,19 +149,21 @@
         public bool IsElapsed()
         {
             // False before StartTimer and after StopTimer, even though remaining is 0 in both
-            // states.
+            // states. Pausing does not change the result: a paused timer keeps its remaining time.
             return (started && GetRemainingTime() <= 0.0f);
         }
         //--------------------------------------------------------------------------
 
         /// <summary>
-        /// Start the timer, Remaining time = total time / Elapsed time = 0
+        /// Start the timer, Remaining time = total time / Elapsed time = 0 / not paused, Paused time = 0
         /// </summary>
         public void StartTimer()
         {
             MagicDebug.Assert(!initTimer, "Timer not initialised. Use MagicTimer.Init(...) for timer definition.");
-            // Calling this on a running timer restarts it from the full total.
+            // Calling this on a running or paused timer restarts it, unpaused, from the full total.
             started = true;
+            paused = false;
+            pausedTime = 0.0f;
             elapsedTime = 0.0f;
             remainningTime = totalTimeInSeconds;
         }
@@ -147,9 +174,34 @@
         public void StopTimer()
         {
             // Keeps the total and the coroutine. The routine skips ticking while started is false.
+            // The pause state and the paused time are cleared too.
             started = false;
+            paused = false;
+            pausedTime = 0;
             remainningTime = 0;
             elapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Pause a started timer. Remaining and elapsed time keep their values until ResumeTimer is called,
+        /// while the paused time grows. Does nothing if the timer is not started or is already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!started)
+            {
+                return;
+            }
+            paused = true;
+        }
+
+        /// <summary>
+        /// Resume a paused timer from the remaining and elapsed time it had when it was paused.
+        /// Does nothing if the timer is not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            paused = false;
         }
 
 
